The route line drawn for the active unit is wrong in two cases. The path assumes exactly 50 points, so a route with more travel stops than fit runs past the end of the line, and a repeating route of that length never closes back to the unit. Also, when repeat is switched off while the route itself stays the same, the line keeps a leftover segment from the last stop to wherever the unit was at that moment. The line should show every travel stop, close only while the route repeats, and follow the repeat setting straight away, without rebuilding an open route list.

The path is drawn with a number baked into it. ReDrawRoutePath puts the unit at index 0, gives each travel stop the next index through AddMovePoint, and fills whatever is left up to index 49 with a single end position. Update has the same bound in its own loop, which pins everything from endPosStartIndex to 49 to the unit while the route repeats. Both loops rely on the renderer holding 50 positions, and nothing in the drawing code sets that count.

The first weakness is long routes. AddMovePoint calls SetPosition with stepIndex and never compares it with the size of the line. Take 60 movement items: the stops go to indexes 1 to 60, so everything from index 50 on is outside a 50-point line. The engine probably complains and ignores those calls, and the drawn line stops at the 49th stop. endPosStartIndex becomes 61, so both tail loops run zero times.

The closing segment fails slightly earlier than that. With exactly 49 stops every index from 1 to 49 is taken and stepIndex ends at 50. The stops all fit, but no index remains for the way back to the unit, so a repeating route looks the same as one that simply ends.

The second weakness is the repeat flag. The path is redrawn when the item count or the first route target changes, and flipping repeat changes neither. Take a route of move A and move B with repeat on: the unit is at 0, A at 1, B at 2, and indexes 3 to 49 follow the unit every frame. Switch repeat off and the Update branch that moves those indexes stops running, but nobody puts them back on B. They stay at the unit's last position, P, so the line still runs from B to P until something else forces a redraw. Switching repeat on happens to work, because Update starts moving the tail again.

Raising 50 to something larger would only shift the limit, and skipping stops beyond it would hide part of the route. I prefer to let the route decide the size. ReDrawRoutePath gathers the points in a list, calls SetVertexCount with the length of that list, and then writes each point once. That removes the need for a padded tail, so AddMovePoint and its two ref parameters have no purpose any more. The local pathR that shadows the field can go too, since Awake already stores the same renderer.

The way back becomes one explicit point. When the route repeats, the unit's position goes on the end of the list and closingPointIndex remembers where; otherwise it is -1. Update then moves index 0 and, if there is one, that closing point. For the 60-item route this gives 61 points without repeat and 62 with it, closing at index 60 + 1 = 61. For move A and move B it gives four points with repeat on, closing at index 3, and three once repeat is off, ending at B.

For the flag itself, ReDrawRoutePath records lastRouteRepeating, and Update compares it with GetRouteRepeating after the existing redraw check. Because the redraw does the recording, a frame in which the items and the flag both change still draws the path only once. Polling fits better than redrawing from the toggle handlers, since the flag could probably also change from somewhere other than this button. I keep this check apart from the one that rebuilds the list: the list entries do not depend on repeat, and clearing the sub-menu buttons because of a checkbox would be a needless side effect.

Small routes need a look as well. A route holding only a wait adds no travel stop, so the list has the unit alone, or the unit twice when repeating. Neither has any length to show, which matches the present result of every point sitting on the unit. An empty route that has its flag flipped also gets redrawn, but the branch that shows the path requires at least one item. Index 0 always exists because the unit is added first, so the per-frame update of the start point stays safe.

One visual detail still has to be checked in the editor. If the line's material or colours vary along its length, dropping the stacked duplicate points may spread them a little differently. I accept that, because the duplicates were only filler for the fixed size. The in-game scene code attaches this component with AddComponent, and none of the members I touch are public, so callers keep working as they do.

A test should pin the point count and the last position for routes of 2, 49 and 60 stops, each with and without repeat. It should also turn repeat off with the items unchanged, let one Update pass, move the unit, and confirm that the line ends at the last stop. Finally, the same toggle with the list open should leave the existing route buttons in place.

@@ -1,13 +1,15 @@
 /*
- * Drives the route button for the active unit. It keeps a 50-point LineRenderer path of the unit's
+ * Drives the route button for the active unit. It keeps a LineRenderer path sized to the unit's
  * route and, on a select press, builds a sub-menu listing the route items with repeat and run
  * toggles, sort buttons and a copy button. Update polls the unit every frame and redraws the path,
  * and the list if it is open, when the item count or the first route target changes; setting
- * lastRouteItemCount to -1 forces this. OnEnable must run first to bind the unit, since OnPress
+ * lastRouteItemCount to -1 forces this. A change of the repeat flag redraws the path alone.
+ * OnEnable must run first to bind the unit, since OnPress
  * and the toggle handlers return early without one. Copying runs through UISelectTarget, which
  * calls OnRCopyTargetSelected by name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -25,10 +27,11 @@
 	private GameObject path;
 	private LineRenderer pathR;
 	/// <summary>
-	/// First path index after the last route point. When the route repeats, Update pins every index
-	/// from here to 49 to the unit, so the line closes back to the unit.
+	/// Index of the path point that leads a repeating route back to the unit, or -1 when the route
+	/// does not repeat. Update keeps this point on the unit.
 	/// </summary>
-	private int endPosStartIndex;
+	private int closingPointIndex = -1;
+	private bool lastRouteRepeating;	// Repeat flag at the last redraw of the Path
 	private Unit activeUnitUnit;
 	private UIToggle cB_repeating;
 	private UIToggle cB_running;
@@ -65,16 +68,18 @@
 					ReDrawRouteItems();
 			}
 
+			// Repeating adds or drops the closing point but leaves the items alone, so only the
+			// path is redrawn here.
+			if(activeUnitUnit.GetRouteRepeating() != lastRouteRepeating)
+				ReDrawRoutePath();
+
 			if(activeUnitUnit.GetRouteItemCount() > 0){
 				// Point 0 follows the unit every frame so the line always starts at its current
 				// position.
 				pathR.SetPosition(0, activeUnitUnit.transform.position);
-				if(activeUnitUnit.GetRouteRepeating()){
-					// The loop bound, like the one in ReDrawRoutePath, expects the renderer to
-					// hold 50 positions.
-					for(int i=endPosStartIndex; i<50; i++)
-						pathR.SetPosition(i, activeUnitUnit.transform.position);
-				}
+				// The closing point of a repeating route follows the unit as well.
+				if(closingPointIndex > 0)
+					pathR.SetPosition(closingPointIndex, activeUnitUnit.transform.position);
 				path.SetActive(true);
 				// The run toggle is only usable while the route has items.
 				if(cB_running)
@@ -162,36 +167,40 @@
 	}//OnPress()
 
 	private void ReDrawRoutePath(){
-		LineRenderer pathR = path.renderer as LineRenderer;
-		// A non-repeating route moves this to the last move point. A repeating one keeps it at the
-		// unit, so the unused tail runs back to the start.
-		Vector3 endPosition = activeUnitUnit.transform.position;
-		int stepIndex = 1;
+		lastRouteRepeating = activeUnitUnit.GetRouteRepeating();
+		List<Vector3> points = new List<Vector3>();
 
 		// start point
-		pathR.SetPosition(0, activeUnitUnit.transform.position);
+		points.Add(activeUnitUnit.transform.position);
 		RouteItem[] routeTargets = activeUnitUnit.getRouteTargets();
 		for(int i=0; i<routeTargets.Length; i++){
 			if(routeTargets[i].IsValid == false) continue;
 			// Check for Movement RouteItems			
 			switch(routeTargets[i].getRouteItemType()){
 			// Only these item types add a point to travel to; waits, module builds and others add
-			// nothing. For example, [move A, wait, unload B] gives 0=unit, 1=A, 2=B and
-			// endPosStartIndex=3, and without repeat, indexes 3 to 49 are set to B.
+			// nothing. For example, [move A, wait, unload B] gives 0=unit, 1=A, 2=B, and with
+			// repeat also 3=unit.
 			case RouteItem.RouteItemType.movement:
 			case RouteItem.RouteItemType.buildStation:
 			case RouteItem.RouteItemType.load:
 			case RouteItem.RouteItemType.unload:
-				AddMovePoint(ref stepIndex, routeTargets[i].getTarget().transform.position, pathR, ref endPosition);
+				points.Add(routeTargets[i].getTarget().transform.position);
 				break;
 			default:
 				break;
 			}//switch
 		}
-		// Hide unused path from end to last item
-		endPosStartIndex = stepIndex;
-		for(int i=stepIndex; i<50; i++) // naming clusterF***, but works out
-			pathR.SetPosition(i, endPosition);
+		// A repeating route leads back to the unit, any other ends at its last move point
+		closingPointIndex = -1;
+		if(lastRouteRepeating){
+			closingPointIndex = points.Count;
+			points.Add(activeUnitUnit.transform.position);
+		}
+
+		// Size the line to the route, so no stop is cut off and no old point is left over
+		pathR.SetVertexCount(points.Count);
+		for(int i=0; i<points.Count; i++)
+			pathR.SetPosition(i, points[i]);
 	}
 
 	private void ReDrawRouteItems(){
@@ -301,17 +310,6 @@
 			usT.Init(UISelectTarget.ValidTarget.ownUnit, this.gameObject, "OnRCopyTargetSelected");
 			}
 	}//ReDrawRouteItems()
-
-	/// <summary>
-	/// Writes one path point and advances the shared index; ref carries the counter and the end
-	/// point back to ReDrawRoutePath.
-	/// </summary>
-	private void AddMovePoint(ref int stepIndex, Vector3 position, LineRenderer pathR, ref Vector3 endPosition){
-		pathR.SetPosition(stepIndex, position);
-		if(!activeUnitUnit.GetRouteRepeating())
-			endPosition = position;
-		stepIndex += 1;
-	}//AddMovePoint()
 	
 	private void AddIconToRIBtn(GameObject button, string spriteName, Vector2 spriteDim, Vector2 position, bool tex2D){
 		// Clones the button's BG sprite as a child named BG2, one depth higher so it draws above
